The dimming overlay only follows its element while that element changes size. If the element moves without resizing, for example because the window or the overlay container is resized and the layout re-centres it, the cut-out stays where it was drawn and the wrong area is left undimmed. Shading a plain UIElement, as opposed to a FrameworkElement, is also one-way: removing the shade afterwards does nothing and the overlay stays on screen. The overlay should always match where the element is now, and removing the shade should work for any element that was shaded.

Today ApplyShade stores the element in _element only when it is a FrameworkElement. It then hooks SizeChanged, IsVisibleChanged and Unloaded and draws the overlay once through ApplyShadeInternal. That method maps the element's RenderSize rectangle into container coordinates with TransformToVisual and wraps the result in a new ShadeGrid. The only thing that redraws it later is OnSizeChanged. So the hole is correct at the moment it is drawn and after each change of the element's own size, and at no other time.

That misses the common case where the element keeps its size but moves. Take an element of 200x100 at (50,30) inside the container, which gives a hole of (50,30,200,100). If the window grows and the element is centred, it may end up at (80,30) with the same 200x100 size. No SizeChanged fires, so the overlay keeps dimming everything except (50,30,200,100). Part of the element is now dimmed and a strip beside it is clear. The same happens when the container itself is resized or a neighbouring element pushes this one aside.

The second problem sits in RemoveShade. It returns early when _element is null. _element is null whenever the shaded element is a UIElement that is not a FrameworkElement, because ApplyShade sets it from an "as" cast. In that case ApplyShadeInternal has already made the container visible with a ShadeGrid, yet RemoveShade never collapses it. The only way out is to shade something else. RemoveShade also never clears _element, so the static state keeps pointing at an element that may already be unloaded.

The way to keep the hole right is to recompute it whenever a layout pass runs. That is the moment at which layout can change the element's position relative to the container. UIElement.LayoutUpdated fires after every layout pass. It exists on every UIElement, not only on FrameworkElement, so plain elements get tracked too instead of being shaded once at their current size. I considered hooking the container's SizeChanged as well. That only covers one cause of movement and misses an element shifted by its siblings, while LayoutUpdated covers all of them.

LayoutUpdated fires far more often than the element actually moves, and it also fires after the layout that the overlay's own content change causes. Rebuilding the ShadeGrid on every pass would be wasteful. Worse, it could keep the layout busy, because each new Content triggers another pass. So I remember the last hole rectangle in a static Rect, start it as Rect.Empty, and replace the container's content only when the freshly mapped rectangle differs. With a stable layout the second pass computes the same rectangle and stops there, so there is no loop. The comparison is exact. Layout positions are the same on every pass for an unchanged layout, so no tolerance is needed, and it keeps the condition easy to reason about.

Running on every layout pass brings one new hazard. Between the moment an element leaves the visual tree and the moment anything unhooks it, a layout pass may still call the handler. TransformToVisual throws when the two visuals share no ancestor, and the existing comment already says both must share a visual tree. Before mapping, I check the element with FindCommonVisualAncestor against the container and skip the redraw when it returns null. A FrameworkElement will then be cleaned up by its Unloaded hook as before.

For RemoveShade I keep two fields. A new UIElement field holds whatever was shaded, and it carries the LayoutUpdated hook. The existing _element keeps its FrameworkElement-only role for SizeChanged, IsVisibleChanged and Unloaded. RemoveShade now returns early when nothing is tracked and unhooks LayoutUpdated from the tracked element. It unhooks the FrameworkElement events only when _element is set, then clears both fields and resets the remembered rectangle before collapsing and emptying the container as before. Resetting the rectangle matters. Otherwise shading the same element again at the same place would compare equal and skip the drawing, leaving the container collapsed and empty.

Back to the first example. With the new code the layout pass that moves the element to (80,30) maps its bounds to (80,30,200,100), sees that this differs from the remembered (50,30,200,100), and sets a new ShadeGrid. The pass caused by that content change maps (80,30,200,100) again, finds it equal, and leaves things alone. For the second problem, shading a plain UIElement and then calling RemoveShade now finds the tracked element non-null, unhooks it, collapses the container and sets its content to null, where before it returned without touching anything.

Some behaviour deliberately stays as it is. Both ApplyShade and RemoveShade still return immediately while no container has been set. ApplyShade still calls RemoveShade first, so only one element drives the overlay. The hidden and unloaded hooks for FrameworkElement are unchanged, and OnSizeChanged still redraws; with the rectangle check, a size change followed by a layout pass now draws once instead of twice. An element whose RenderSize is empty still leaves the overlay as it is. The class comment and the field comment have to be updated to say that any shaded element follows layout passes and that the last drawn hole is remembered. The LayoutUpdated handler takes an EventArgs, which needs a using System import.

Unsubscribing from inside the Unloaded or IsVisibleChanged handlers, which call RemoveShade while an event is being raised, is safe in WPF. So is removing the LayoutUpdated handler during a pass. A handler that fires after the tracked element was cleared checks for null and does nothing.

Tests should pin down several things. Moving an element without resizing it, by changing a Canvas position or the container size and updating layout, must change the hole to the new bounds. A second layout pass with no movement must not replace the container's Content instance. Shading a non-FrameworkElement UIElement and then calling RemoveShade must leave the container collapsed with null content. Applying, removing and re-applying the shade on the same element at the same place must show the overlay again. Detaching a shaded element from the tree must not throw during the next layout pass.

@@ -1,10 +1,12 @@
 /*
  * Dims everything in a shared overlay container except one element. Initialize stores the
  * ContentControl, ApplyShade fills it with a ShadeGrid cut around the element's bounds and shows
- * it, and RemoveShade hides and clears it. While a FrameworkElement is shaded, a resize redraws
- * the overlay, and hiding or unloading the element removes it. Until Initialize is called,
+ * it, and RemoveShade hides and clears it. While an element is shaded, every layout pass that
+ * moves or resizes its bounds relative to the container redraws the overlay; for a
+ * FrameworkElement, hiding or unloading the element also removes it. Until Initialize is called,
  * ApplyShade and RemoveShade return early.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,10 +16,12 @@
     {
         /// <summary>
         /// Static state shared by all callers: one container set by Initialize, and at most one
-        /// tracked element at a time.
+        /// tracked element at a time, together with the last hole drawn for it.
         /// </summary>
         private static ContentControl _container;
+        private static UIElement _target;
         private static FrameworkElement _element;
+        private static Rect _shadedRect = Rect.Empty;
 
         public static void Initialize(ContentControl container)
         {
@@ -38,8 +42,12 @@
             // overlay.
             RemoveShade();
 
-            // Only a FrameworkElement gets the resize, visibility and unload hooks; any other
-            // UIElement is shaded once at its current size.
+            // Any UIElement is followed through layout passes, so the hole moves with it when it
+            // is repositioned or the container is resized, not only when its own size changes.
+            _target = element;
+            _target.LayoutUpdated += OnLayoutUpdated;
+
+            // Only a FrameworkElement gets the resize, visibility and unload hooks as well.
             _element = element as FrameworkElement;
             if (_element != null)
             {
@@ -69,6 +77,14 @@
             ApplyShadeInternal(_element);
         }
 
+        private static void OnLayoutUpdated(object sender, EventArgs eventArgs)
+        {
+            if (_target != null)
+            {
+                ApplyShadeInternal(_target);
+            }
+        }
+
         public static void RemoveShade()
         {
             if (_container == null)
@@ -76,14 +92,22 @@
                 return;
             }
 
-            if (_element == null)
+            if (_target == null)
             {
                 return;
             }
 
-            _element.SizeChanged -= OnSizeChanged;
-            _element.IsVisibleChanged -= ElementOnIsVisibleChanged;
-            _element.Unloaded -= ElementOnUnloaded;
+            _target.LayoutUpdated -= OnLayoutUpdated;
+            if (_element != null)
+            {
+                _element.SizeChanged -= OnSizeChanged;
+                _element.IsVisibleChanged -= ElementOnIsVisibleChanged;
+                _element.Unloaded -= ElementOnUnloaded;
+            }
+
+            _target = null;
+            _element = null;
+            _shadedRect = Rect.Empty;
             _container.Visibility = Visibility.Collapsed;
             _container.Content = null;
         }
@@ -98,9 +122,25 @@
 
             // The element's own bounds are mapped into container coordinates: an element of
             // 200x100 placed at (50,30) inside the container yields the hole rect (50,30,200,100).
-            // Both must share a visual tree, as TransformToVisual requires.
+            // Both must share a visual tree, as TransformToVisual requires; between layout passes
+            // the element may already be detached, and there is nothing to map it onto then.
+            if (element.FindCommonVisualAncestor(_container) == null)
+            {
+                return;
+            }
+
             var controlRect = new Rect(new Point(0, 0), actualSize);
-            var shadeGrid = new ShadeGrid(element.TransformToVisual(_container).TransformBounds(controlRect));
+            var holeRect = element.TransformToVisual(_container).TransformBounds(controlRect);
+
+            // Layout passes fire far more often than the element moves, so the overlay is rebuilt
+            // only when the hole actually changes.
+            if (holeRect == _shadedRect)
+            {
+                return;
+            }
+
+            _shadedRect = holeRect;
+            var shadeGrid = new ShadeGrid(holeRect);
             _container.Content = shadeGrid;
             _container.Visibility = Visibility.Visible;
         }
